The scheduler adapter is harder to read than its behaviour warrants. The immediate path spells out the same action call in both arms of a branch, so a reader must compare them to find the one real difference. The delayed path keeps its pending action and its timer in one-element arrays and reaches them by index zero throughout. Please simplify both so that each step appears once and the shared state reads as ordinary variables. Scheduling, cancellation, the order of clean-up and the dispatch label must all stay exactly as they are.

The immediate path tests lockTaken and then does nearly the same thing either way. Both arms assign action(this, state) to subscription.Disposable, and the arm for a taken lock also sets disposable to Empty. The call to the caller's action is the important line here, and having it twice means any later change to it has to be made twice. The negated condition makes it worse, because the arm with the extra step sits under the else.

The delayed path has a different kind of noise. The action goes into an array built with new[] { action }, the timer into new ITimedAction[1], and every later use is actions[0] or timer[0]. The comment explains that these are slots shared by the handler and the cancel lambda. The sharing is needed, but the arrays are not: a C# lambda captures the variable itself, so a local cleared in one lambda is seen as cleared by the other. The arrays also push an IList<ITimedAction> parameter into DisposeTimedAction, whose signature suggests a collection when there is only ever one timer.

For the immediate path I call the action once and follow it with a check on lockTaken that sets disposable to Empty. The order matters. If the action throws, disposable must remain unset, as it does today, so the assignment stays after the call and does not move above it. With an inline dispatch lockTaken is true: today the else arm stores the action's result and then sets Empty, and the new lines do those two steps in that order. With lockTaken false, today's first arm only stores the result, and the new lines store it and skip the check's body.

For the delayed path I use two plain locals, pendingAction and timer, and pass the timer to DisposeTimedAction by ref. The ref parameter lets the helper go on clearing the slot before it disposes, which is what makes a second call harmless. I considered dropping the helper and writing the disposal out in both lambdas, but that would create the very duplication I am removing. I also considered clearing the action parameter itself and avoiding the extra local. A separate name makes it plainer that this copy can be emptied, and it leaves the parameter meaning what the caller passed in.

Take a due time of five seconds that is cancelled after one. Today the cancel lambda sets actions[0] to null and then disposes timer[0]; afterwards it sets pendingAction to null and then disposes timer. If the handler still gets in after that, it finds no timer and a null action, and runs nothing in either version. A due time of minus two seconds normalises to zero ticks and goes to the immediate overload. It does so today after building an array it never uses; the new locals are declared only past that return.

I keep the sequence of creating the timer, initialising it, starting it and only then assigning the cancel disposable. A handler that fires very early could interact with that last assignment, but that is a question of behaviour and does not belong in a tidy-up. For the same reason I do not bring in interlocked exchanges: reading and clearing the slots stays as plain as it is now.

An extension on the dispatcher facade constructs this adapter, and InstrumentationContext refers to its type, probably so that it can skip these frames when it looks for the dispatching method. Neither is affected, since the class and its public members keep their shape and GetDispatchingMethod is still called from the same method. The label text also stays as it stands, including its misspelling, because something may match on it.

Tests should pin the behaviour that the two shapes share. An inline dispatcher should run the action once and an action that throws should still propagate. A delayed action should run once when its timer fires, and not at all when the result is disposed first. Disposing the result twice before the timer fires should be harmless, and a negative delay should go straight through the dispatcher.

@@ -56,14 +56,9 @@
 
                     try
                     {
-
-                        if (!lockTaken)
+                        subscription.Disposable = action(this, state);
+                        if (lockTaken)
                         {
-                            subscription.Disposable = action(this, state);
-                        }
-                        else
-                        {
-                            subscription.Disposable = action(this, state);
                             disposable = System.Reactive.Disposables.Disposable.Empty;
                         }
                     }
@@ -94,11 +89,6 @@
         {
             Guard.ArgumentIsNotNull(action, "action");
 
-            // These one-element arrays are shared slots captured by both the handler and the
-            // cancel lambda. Clearing actions[0] keeps the action from running twice or running
-            // after cancellation.
-            var actions = new[] { action };
-
             if (Scheduler.Normalize(dueTime).Ticks == 0)
             {
                 return Schedule(state, action);
@@ -106,35 +96,39 @@
 
             var disposable = new System.Reactive.Disposables.MultipleAssignmentDisposable();
 
-            var timer = new ITimedAction[1];
+            // These locals are shared slots captured by both the handler and the cancel lambda.
+            // Clearing pendingAction keeps the action from running twice or running after
+            // cancellation.
+            var pendingAction = action;
+            ITimedAction timer = null;
 
             var handler = new Action(() =>
             {
                 // The handler releases the timer before running the action. A cancel that arrives
                 // after this finds both slots empty.
-                DisposeTimedAction(timer);
+                DisposeTimedAction(ref timer);
 
-                var nonnullAction = actions[0];
-                actions[0] = null;
+                var nonnullAction = pendingAction;
+                pendingAction = null;
                 if(nonnullAction != null)
                 {
                     disposable.Disposable = nonnullAction(this, state);
                 }
             });
 
-            timer[0] = new TimedAction();
+            timer = new TimedAction();
             // The label names the BrariVan method that scheduled the work, as found by
             // GetDispatchingMethod.
-            timer[0].Initialize(dueTime, null, handler, null, _dispatcher, $"Reactive scheduler action dispathed from {InstrumentationContext.GetDispatchingMethod()}");
-            timer[0].Start();
+            timer.Initialize(dueTime, null, handler, null, _dispatcher, $"Reactive scheduler action dispathed from {InstrumentationContext.GetDispatchingMethod()}");
+            timer.Start();
 
             // Before the handler runs, disposing the result cancels the timer. After the handler
             // has run, the slot holds the action's own disposable instead, and disposing ends
             // that.
             disposable.Disposable = System.Reactive.Disposables.Disposable.Create(() =>
             {
-                actions[0] = null;
-                DisposeTimedAction(timer);
+                pendingAction = null;
+                DisposeTimedAction(ref timer);
             });
 
             return disposable;
@@ -144,14 +138,11 @@
         /// The slot is cleared before Dispose, so a second call through either path finds null and
         /// does nothing.
         /// </summary>
-        private static void DisposeTimedAction(System.Collections.Generic.IList<ITimedAction> timer)
+        private static void DisposeTimedAction(ref ITimedAction timer)
         {
-            var localRef = timer[0];
-            timer[0] = null;
-            if (localRef != null)
-            {
-                localRef.Dispose();
-            }
+            var localRef = timer;
+            timer = null;
+            localRef?.Dispose();
         }
 
         readonly IDispatcherFacade _dispatcher;
